The Builder of PgShareRowExclusive offers no way to change a keyword. A caller who starts from an existing node gets a plain copy, and a caller who starts without one gets the default keywords. Code that wants to swap a single keyword, for example to keep the exact token from another tree, therefore cannot use the builder at all. Let callers read and replace Share, Row and Exclusive on the Builder. Keywords that are not replaced should keep coming from the origin or the defaults, copy tracking should still work, and builders without replacements must behave as they do today.

The Builder of PgShareRowExclusive is a builder in name only. Its constructor takes an optional origin, and BuildImpl then has two outcomes: it returns base.Origin.Copy(base.CopyTrackerToken), or it returns PgEmit.Instance.ShareRowExclusive(base.Comments). Neither branch takes a keyword from the caller, and the file header says openly that the Builder has no editable members.

That matters because the three keywords are real child nodes and not just fixed text. The parser creates them from tokens with ToAtom, so two nodes that spell the same lock option can hold different keyword instances, which probably differ in location and attached trivia. A caller who wants to carry one such instance into another node has no builder route for it. The closest thing in the class is Replace, which needs a ReplacerContext and is protected.

I want Share, Row and Exclusive to be read-write properties on the Builder, with the same names and types as the node's members. Each property is backed by a field that holds only the replacement. The getter returns the replacement if there is one, and otherwise the origin's keyword. The setter only stores the value and creates no node.

The alternative is to copy the origin's three keywords into the fields in the constructor. I decide against it because BuildImpl could then no longer tell an untouched builder from an edited one without comparing references. With replacement-only fields, one private check on the three fields answers that question. It also gives null a useful meaning: assigning null to Exclusive drops the replacement and brings back the origin's keyword.

Take an origin whose keywords are the instances S1, R1 and E1, and a caller who holds another Exclusive keyword, E2. Today the caller can only pass the origin to the Builder, and building yields a copy with S1, R1 and E1; E2 has nowhere to go. With the properties in place, the caller assigns E2 to Exclusive and the built node holds S1, R1 and E2. The origin itself keeps E1, because nothing writes to it.

An edited copy must be tracked exactly like a plain one. Today Copy creates the node through PgEmit.Instance.CreateShareRowExclusive and then calls base.TrackCopy with the token source. If the Builder only called CreateShareRowExclusive itself, the link to the origin would be lost as soon as somebody replaced a keyword. I therefore move those steps into a private method, CopyWith, which takes the three keywords and the token source. Copy calls it with the node's own keywords, and the nested Builder can reach it although it is private.

I prefer this private method to new optional parameters on the public Copy. Copy has a single optional parameter today, and widening its signature would change the method that already compiled callers bind to. It would also leave two public ways to do the same thing. The Builder is the place where a caller expects to edit a node, so the public surface grows only there.

The case without an origin needs more thought. The default keywords come from PgEmit.Instance.ShareRowExclusive, which also receives the builder's comments. When nothing is replaced, that emitted node is returned as it is today. When something is replaced, I still emit that node first, take from it every keyword the caller left alone, and pass the mixture to CreateShareRowExclusive. If a caller sets only Row to R2, the result has the emitted Share, then R2, then the emitted Exclusive, whereas today the emitted Row is the only possible outcome.

Comments are the weak spot of that mixture. PgEmit probably attaches them to one of the keywords it creates, most likely the first. If the caller replaces that keyword, the comments do not follow, because the replacement keeps whatever it already carries. CreateShareRowExclusive takes no comments in the calls made here, so I cannot hand them over a second time. I state this limit in the comment on BuildImpl, and where PgEmit really puts the comments still has to be checked.

Error nodes are an interesting origin, because their keywords can be null. With all three properties assigned, such an origin can now be turned into a complete node, since every null is covered by a replacement. If only Share is assigned, Row and Exclusive stay null when they reach CreateShareRowExclusive. That call probably ends in the validating constructor and throws an ArgumentNullException, so I run the edited copy inside the existing try block. The caller then gets the builder's missing-member exception, which is the right kind of message for an incomplete builder.

The unedited copy stays outside the try block, where it is now. Moving it inside would look tidier, but it could change the exception type that a caller gets when an error node is copied through the Builder. Nobody asks for that difference. The order is therefore: an origin without replacements goes straight to Copy, and everything else runs under the catch.

The setters accept any PgKeyword or SqlKeyword and do not check which word it stands for. A caller could assign an Exclusive keyword to Share, and the result would not be valid lock syntax. CopyWith and CreateShareRowExclusive likewise only ask for the types, so the Builder is no looser than the code it feeds. A check on the word would belong with the node's own validation, where it would cover every way of creating a node.

Existing callers are not affected. The parser creates its nodes with the three-argument constructor, and the delegate provider and the matcher only use the type, so none of them depends on the Builder. Copy keeps its signature and passes the same three keywords as before. The comment on CreateBuilder should say how a builder starts out, and the header must drop its statement about having no editable members.

Tests should pin down the combinations. Replacing one keyword of an origin must give the replaced instance in that slot and the same references in the other two, with the copy tracked to the origin. Assigning a keyword and then null must give the origin's keyword again. A builder without an origin and with only Row set must produce a complete node, and one with nothing set must still return the emitted node. Finally, an error node as origin must build when all three keywords are set, and must report a missing member when only one is.

@@ -3,8 +3,9 @@
  * immutable tree node. It implements IPgLockOptions, so it can sit in the OptsMode member of a
  * lock mode node. The internal constructors null-check every member before the assigning
  * constructor runs, and the serializer writes and reads the keywords in slot order 0, 1, 2. Its
- * Builder has no editable members: building either copies the origin node or asks PgEmit for a
- * fresh one, carrying only comments.
+ * Builder lets a caller replace any of the three keywords. Without a replacement, building copies
+ * the origin node or asks PgEmit for a fresh one, carrying only comments. With a replacement, the
+ * keywords that were left alone are taken from the origin or from the freshly emitted node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -130,19 +131,28 @@
         [ExcludeFromCodeCoverage]
         public PgShareRowExclusive Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            PgShareRowExclusive pgShareRowExclusive = PgEmit.Instance.CreateShareRowExclusive(Share, Row, Exclusive);
+            return CopyWith(Share, Row, Exclusive, trackerTokenSource);
+        }
+        /// <summary>
+        /// Every keyword goes through ctx.Apply, so a replacement of any child yields a rebuilt
+        /// node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            return PgEmit.Instance.CreateShareRowExclusive(ctx.Apply(Share), ctx.Apply(Row), ctx.Apply(Exclusive));
+        }
+        /// <summary>
+        /// Creates a node from the given keywords and tracks it as a copy of this node. Copy passes
+        /// this node's own keywords; the Builder passes its replacements along with the rest.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgShareRowExclusive CopyWith(PgKeyword share, SqlKeyword row, PgKeyword exclusive, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            PgShareRowExclusive pgShareRowExclusive = PgEmit.Instance.CreateShareRowExclusive(share, row, exclusive);
             base.TrackCopy(pgShareRowExclusive, trackerTokenSource);
             return pgShareRowExclusive;
         }
-        /// <summary>
-        /// Every keyword goes through ctx.Apply, so a replacement of any child yields a rebuilt
-        /// node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            return PgEmit.Instance.CreateShareRowExclusive(ctx.Apply(Share), ctx.Apply(Row), ctx.Apply(Exclusive));
-        }
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<PgShareRowExclusive, Builder>
         {
@@ -154,6 +164,9 @@
             {
                 return new PgShareRowExclusive(text);
             }
+            /// <summary>
+            /// The builder starts without replacements, so its keywords read as those of node.
+            /// </summary>
             public override Builder CreateBuilder(PgShareRowExclusive node)
             {
                 return new Builder(node);
@@ -181,27 +194,96 @@
                 return new PgShareRowExclusive((PgKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (PgKeyword)ctx.Read(), 0);
             }
         }
+        /// <summary>
+        /// Builds a node from an optional origin and optional keyword replacements. The origin is
+        /// never modified.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgShareRowExclusive>
         {
+            // These hold replacements only; null means that the keyword was left alone.
+            private PgKeyword share;
+            private SqlKeyword row;
+            private PgKeyword exclusive;
+
+            /// <summary>
+            /// The replacement if one is set, otherwise the origin's keyword, or null without an
+            /// origin. Setting null drops the replacement.
+            /// </summary>
+            public PgKeyword Share
+            {
+                get
+                {
+                    return share ?? base.Origin?.Share;
+                }
+                set
+                {
+                    share = value;
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Share.
+            /// </summary>
+            public SqlKeyword Row
+            {
+                get
+                {
+                    return row ?? base.Origin?.Row;
+                }
+                set
+                {
+                    row = value;
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Share.
+            /// </summary>
+            public PgKeyword Exclusive
+            {
+                get
+                {
+                    return exclusive ?? base.Origin?.Exclusive;
+                }
+                set
+                {
+                    exclusive = value;
+                }
+            }
+
+            private bool HasReplacement => share != null || row != null || exclusive != null;
+
             public Builder(PgShareRowExclusive origin = null) : base(origin)
             {
             }
             public override int TypeId => PgConstants.ShareRowExclusive;
 
             /// <summary>
-            /// An origin is copied as is, since the builder holds no members to change. Otherwise
-            /// PgEmit builds the node with the builder's comments only.
+            /// An origin without replacements is copied as is; with replacements, the copy takes
+            /// them and is still tracked. Without an origin, PgEmit builds the node with the
+            /// builder's comments and supplies every keyword that was not replaced. A replacement
+            /// keeps what it already carries and does not receive the builder's comments.
             /// </summary>
             protected override PgShareRowExclusive BuildImpl()
             {
-                if (base.Origin != null)
+                if (base.Origin != null && !HasReplacement)
                 {
                     return base.Origin.Copy(base.CopyTrackerToken);
                 }
                 try
                 {
-                    return PgEmit.Instance.ShareRowExclusive(base.Comments);
+                    if (base.Origin != null)
+                    {
+                        // An error node as origin can still leave a keyword null here.
+                        return base.Origin.CopyWith(Share, Row, Exclusive, base.CopyTrackerToken);
+                    }
+                    PgShareRowExclusive emitted = PgEmit.Instance.ShareRowExclusive(base.Comments);
+                    if (!HasReplacement)
+                    {
+                        return emitted;
+                    }
+                    return PgEmit.Instance.CreateShareRowExclusive(share ?? emitted.Share, row ?? emitted.Row, exclusive ?? emitted.Exclusive);
                 }
                 catch (System.ArgumentNullException ex)
                 {
